Two database steps are written out by hand more than once in these data-layer tests. The people and manual-match tests each create a kit file and then raise it to the extension schema themselves, and only one of them says why. The common-ancestor test spells out the same row-count query twice, differing only in the table name. Each step should have a single home, so that a change to it is made once and the tests read as what they check. Every existing check must stay, with the same expected values, and a kit must still be disposed when its preparation fails.

The people test and the manual-match test open in the same way: they create a kit with `KitDb.CreateAsync`, then call `DormedexSchemaEnsure.EnsureAsync` on its `Db` with `backup: false`. Only the people test carries a comment saying that the repository works on a file already brought up to the extension schema. In the manual-match test the same call stands bare, and a reader has to guess whether it is part of what is tested or just preparation.

The common-ancestor test has a smaller repeat of the same sort. After the rerun it reads two row counts, and each assertion holds a whole `ReadAsync` call with a lambda, an `ExecuteScalarAsync<long>` and a `SELECT COUNT(*)` text. The only parts that matter to the test are the expected number and the table name, and both are buried at opposite ends of a long line. I want these two steps named once, next to the shared `Clock`, and the tests left with their own subject.

For the preparation I choose a helper that returns a ready kit, not one that takes a kit and only raises its schema. The second form would still leave two statements in each test, and forgetting the second would still be possible. With `CreateExtendedKitAsync` the test has one line to write, and the explanation from the people test moves to the helper's summary, where it covers both callers. A shared xUnit fixture would go further than I want: these tests write to their kit, and the manual-match test compares person counts before and after, so each test should keep a fresh file of its own.

The one point that needs care is disposal. Today `await using` takes hold of the kit before `EnsureAsync` runs, so a failure while raising the schema still disposes it. Once both steps sit inside a helper, the caller's `await using` only starts when the helper has returned, and an exception from `EnsureAsync` would leave the kit open with nobody holding it. The helper therefore catches, awaits `DisposeAsync` on the kit and rethrows with a plain `throw`, so the test still fails with the original exception. On success nothing is disposed early, and the caller owns the kit exactly as before.

For the counts, `CountRowsAsync` takes the kit and a table name and puts the name into the query text. A table name cannot be passed as a SQL parameter, so interpolation is the plain way here, and I leave a comment that tests pass only literals. I pass the `KitDb` itself because that type is already named in these tests, and both callers have one at hand.

Take the hub count as an example. Under the present lines the query text is `SELECT COUNT(*) FROM AncestorHub` and the assertion expects `2L`. Under the new lines `CountRowsAsync(k, "AncestorHub")` builds the same text, reads it through the same `ReadAsync` call and is compared with the same `2L`. The pair count works alike: `"PersonCommonAncestor"` gives the second query as it stands now, still against `6L`. The result stays a `long`, so the type of each comparison does not shift.

For the set-up, the manual-match test today gets a kit, raises it with `backup: false`, and then builds its two repositories and reads the starting count. Afterwards the same two calls happen in the same order with the same argument before `manual` is constructed, so the `before` value is taken from a file in the same state. The people test likewise builds its repository only once the schema has been raised.

I add no new test, since the existing assertions already pin what matters: the two row counts after a rerun, and whatever the people and manual-match tests check on an extended kit. The failing path of the helper has no check of its own, because forcing `EnsureAsync` to fail would need an artificial broken file, which is more machinery than a small private helper deserves. All callers are inside this class, so both helpers stay private.

@@ -21,6 +21,33 @@
 {
     private static readonly SystemClock Clock = new();
 
+    /// <summary>
+    /// A fresh kit file that has been brought up to the extension schema, which the people and
+    /// manual-match repositories are used on. The caller disposes it.
+    /// </summary>
+    private static async Task<KitDb> CreateExtendedKitAsync()
+    {
+        var k = await KitDb.CreateAsync();
+        try
+        {
+            await DormedexSchemaEnsure.EnsureAsync(k.Db, backup: false);
+            return k;
+        }
+        catch
+        {
+            // The caller never receives this kit, so it has to be disposed here.
+            await k.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>The number of rows in one table of the kit's file.</summary>
+    private static async Task<long> CountRowsAsync(KitDb k, string table)
+    {
+        // The name becomes part of the SQL text, so tests pass only literals.
+        return await k.Db.ReadAsync(c => c.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {table}"));
+    }
+
     [Fact]
     public async Task Kit_import_writes_a_kit_and_a_reimport_keeps_the_painted_segment()
     {
@@ -64,9 +91,9 @@
         // A rerun promotes no new ancestors but still reports both hubs.
         Assert.Equal((0, 2), (rerun.PromotedAncestors, rerun.Hubs));
         // The hub table still holds 2 rows, so the rerun does not duplicate hubs.
-        Assert.Equal(2L, await k.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM AncestorHub")));
+        Assert.Equal(2L, await CountRowsAsync(k, "AncestorHub"));
         // The rerun replaces the pair rows, the owner's pairs included.
-        Assert.Equal(6L, await k.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM PersonCommonAncestor")));
+        Assert.Equal(6L, await CountRowsAsync(k, "PersonCommonAncestor"));
     }
 
     [Fact]
@@ -97,10 +124,7 @@
     [Fact]
     public async Task People_lists_creates_edits_and_relates_people()
     {
-        await using var k = await KitDb.CreateAsync();
-        // The people repository is used on a file that has first been brought up to the extension
-        // schema.
-        await DormedexSchemaEnsure.EnsureAsync(k.Db, backup: false);
+        await using var k = await CreateExtendedKitAsync();
         var people = new PeopleRepository(k.Db, Clock);
 
         // The search "ann" finds Ann Smith, whose best kit is the owner's at 120 cM.
@@ -149,8 +173,7 @@
     [Fact]
     public async Task Manual_match_joins_the_kits_profile_and_leaves_with_its_person()
     {
-        await using var k = await KitDb.CreateAsync();
-        await DormedexSchemaEnsure.EnsureAsync(k.Db, backup: false);
+        await using var k = await CreateExtendedKitAsync();
         var manual = new ManualMatchRepository(k.Db, Clock);
         var people = new PeopleRepository(k.Db, Clock);
         var before = await people.CountAsync();
